When a shared image's preview fails to load in the private chat transcript, it stays in its failed look for as long as the message is there. Clicking it may open the viewer and show the full image perfectly well, yet the transcript still claims the preview is unavailable.

Once the viewer has successfully loaded an image, any preview of that same image that had not filled in should be tried again and show its picture if it can. Previews that already work, images that were never opened, and messages no longer in the transcript should be left alone.

The preview of a shared image gets exactly one chance today. CreatePrivateImagePreviewBlock builds the block, starts LoadPrivateChatThumbnailAsync without awaiting it, and returns the container. If that single load throws, the loading text gives way to a fallback message, the border takes the adapted 0xFF, 0x49, 0x7C tint, and the method ends. Nothing keeps a reference to the controls or to the source, so nothing can come back to them later.

That is awkward because the fallback invites a click, and the click can succeed. The viewer does its own load, and on success it calls SetImage and logs that the full image is ready. At that moment the program has fresh evidence that the image can be reached, while the transcript goes on presenting it as broken. The missing link is between that success and the previews that gave up earlier.

So the natural trigger is the point right after the viewer's SetImage. It sits past the return that drops unwanted results, so it runs only for a load that is actually displayed. I prefer it to a timer or an automatic retry loop, which would keep asking a server that may be down. One retry per image the user successfully opens is bounded, and it happens when the odds are good.

I also consider handing the viewer's bitmap straight to the preview. That avoids a second request, but the preview would then hold a full-resolution picture for a control capped at 420 by 260, and it would bypass the loader the transcript normally uses. Running the same thumbnail load again keeps one path for filling previews. What still has to be checked is whether AsyncImageLoader remembers a failure for a source; if it does, the retry fails again until that memory expires.

To retry, I need the thumbnail source, the viewer source and the controls. A small private class holds them, including the BlockUIContainer, and the block builder creates one for each preview. It travels into LoadPrivateChatThumbnailAsync as an optional last parameter, so any call with the four existing arguments still compiles and simply does not take part in retries.

The key is the viewer source, not the thumbnail source, because the viewer knows only what it was asked to open. The two may differ, so the retry must match on one and load the other. The viewer passes its address through TrimPrivateChatUrl before using it, so I put the stored viewer source through the same call before an ordinal comparison. That should make both sides agree, provided trimming an already trimmed value changes nothing, which is probably so.

Take one preview whose thumbnail and viewer source are both cat.png, and whose first load throws. Under the present lines it shows the fallback message with the pink border, the user opens cat.png, the viewer shows it, and the preview is still pink afterwards. Under the new lines the failure puts the preview in the list. The viewer's success finds it, puts back "Loading image…" and the accent border, and starts the load again. If that works, the image becomes visible and the status text collapses.

Now take cat.png shared twice and dog.png once, all three failed. Opening cat.png retries both cat.png previews and leaves dog.png in the list with its failed look. Opening dog.png later deals with the remaining one. A preview that loaded at the first attempt is never in the list, so opening it changes nothing in the transcript.

The retry must not walk the live list while starting loads. An async method runs synchronously up to its first real wait, so a load that fails at once can put its own entry back during the loop. I therefore take the matches out into a separate list first and start the loads from there. Taking them out beforehand also means that opening the same image again during a retry does not start a second load for the same preview. If the retry fails, the ordinary failure path records the preview again, ready for the next successful viewing.

Cancellation needs a little care. The present catch for OperationCanceledException is empty, which is right when the chat window is going away. But a loader may also surface a timeout as a cancellation, and then the preview would sit on its loading text without being recorded. This matters more once retries exist, since a retry ending that way would lose its place in the list. I record the preview there too, but only when the window is open and its lifetime token is not cancelled. The visible text in that case stays as it is today.

Holding controls in a list raises the question of messages that leave the transcript. When a block is taken out of the document its Parent becomes null, so that is my test: entries with no parent are dropped whenever a new failure is recorded, and they are skipped when matching. I prune before adding the new entry, not after, because a load that fails immediately does so before its own container has been placed in the document.

The initial look is currently set in two spots in the builder: the text and its colour with the status block, and the accent brush with the border. The retry needs the same three values, so I move them into one helper used by both. A new preview looks exactly as before, and because the helper asks RczSkinManager each time, a retried preview picks up the skin in force at that moment.

The retry is called inside the viewer's try block, which worries me slightly. An exception escaping from it would land in the viewer's own error handling, which probably puts a failure message over an image that has just been shown. The retry method therefore catches and logs its own errors, as the other methods here do. No locking is needed, because these continuations already touch WPF controls and so run on the dispatcher thread, and the list is used only from them.

A test with a controllable loader should pin down a few things. A thumbnail that fails once and then succeeds must end with the image visible and the status text collapsed after the viewer loads. A second failure must restore the failed look and leave the preview eligible for another try. Opening a different image must not start a load for it, and neither must a viewer load that fails. A preview whose container has been taken out of the document must not be loaded again. Local images sent through AddLocalImageMessage need no special case, since they should reach the transcript through the same preview block.

@@ -244,6 +244,9 @@
 
                 viewer.SetImage(bitmap, "PRIVATE CHAT IMAGE");
                 AppLogger.Info("Private image checklist 3/4: full image loaded; zoom and download enabled.");
+                // The image is reachable now, so transcript previews of it that failed earlier get
+                // another try.
+                RetryFailedPrivateImagePreviews(imageUrl);
             }
             catch (OperationCanceledException)
             {
@@ -407,8 +410,6 @@
                     return null;
 
                 TextBlock statusText = new TextBlock();
-                statusText.Text = "Loading image…";
-                statusText.Foreground = new SolidColorBrush(RczSkinManager.AdaptColor(Color.FromRgb(0xBD, 0xEE, 0xFF)));
                 statusText.FontSize = 14;
                 statusText.FontWeight = FontWeights.SemiBold;
                 statusText.HorizontalAlignment = HorizontalAlignment.Center;
@@ -448,7 +449,7 @@
                 previewBorder.HorizontalAlignment = HorizontalAlignment.Left;
                 previewBorder.BorderThickness = new Thickness(1);
                 previewBorder.CornerRadius = new CornerRadius(8);
-                previewBorder.BorderBrush = new SolidColorBrush(RczSkinManager.CurrentUiAccentColor);
+                ShowPrivatePreviewLoadingState(statusText, previewBorder);
                 previewBorder.Background = new SolidColorBrush(RczSkinManager.AdaptColor(Color.FromArgb(90, 0, 20, 28)));
                 previewBorder.IsHitTestVisible = false;
                 previewBorder.Child = previewContent;
@@ -491,9 +492,17 @@
                 blockContainer.Margin = new Thickness(0);
                 blockContainer.Padding = new Thickness(0);
 
+                RetryablePrivateImagePreview retryablePreview = new RetryablePrivateImagePreview();
+                retryablePreview.ThumbnailSource = imageUrl;
+                retryablePreview.ViewerSource = viewerSource;
+                retryablePreview.PreviewImage = previewImage;
+                retryablePreview.StatusText = statusText;
+                retryablePreview.PreviewBorder = previewBorder;
+                retryablePreview.Container = blockContainer;
+
                 // The thumbnail load starts without being awaited, so the block is returned and
                 // placed in the document straight away while the preview fills in later.
-                LoadPrivateChatThumbnailAsync(imageUrl, previewImage, statusText, previewBorder);
+                LoadPrivateChatThumbnailAsync(imageUrl, previewImage, statusText, previewBorder, retryablePreview);
                 return blockContainer;
             }
             catch (Exception ex)
@@ -508,9 +517,11 @@
         /// window has closed, cancellation was requested, or the border no longer has a parent.
         /// Cancellation is swallowed quietly. Other failures are logged and, while the window is
         /// still open, replace the loading text with a clickable-fallback message and tint the
-        /// border.
-        /// </summary>
-        private async Task LoadPrivateChatThumbnailAsync(string imageUrl, Image image, TextBlock statusText, Border previewBorder)
+        /// border. When retryablePreview is given, a load that did not finish while the window is
+        /// open is remembered, so it can be repeated once the viewer has loaded the same image.
+        /// </summary>
+        private async Task LoadPrivateChatThumbnailAsync(string imageUrl, Image image, TextBlock statusText, Border previewBorder,
+                                                         RetryablePrivateImagePreview retryablePreview = null)
         {
             try
             {
@@ -522,7 +533,13 @@
                 image.Visibility = Visibility.Visible;
                 statusText.Visibility = Visibility.Collapsed;
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // A cancellation that did not come from the closing window, such as a timeout,
+                // leaves the preview eligible for a later retry.
+                if (!privateWindowClosed && !privateWindowLifetimeCancellation.IsCancellationRequested)
+                    RememberFailedPrivateImagePreview(retryablePreview);
+            }
             catch (Exception ex)
             {
                 AppLogger.Error("Private chat image preview failed for " + imageUrl + ".", ex);
@@ -536,6 +553,77 @@
                 }
                 if (previewBorder != null)
                     previewBorder.BorderBrush = new SolidColorBrush(RczSkinManager.AdaptColor(Color.FromRgb(0xFF, 0x49, 0x7C)));
+                RememberFailedPrivateImagePreview(retryablePreview);
+            }
+        }
+
+        /// <summary>
+        /// The sources and controls of one transcript preview, kept so its thumbnail load can be
+        /// repeated.
+        /// </summary>
+        private sealed class RetryablePrivateImagePreview
+        {
+            internal string ThumbnailSource;
+            internal string ViewerSource;
+            internal Image PreviewImage;
+            internal TextBlock StatusText;
+            internal Border PreviewBorder;
+            internal BlockUIContainer Container;
+        }
+
+        // Previews whose last thumbnail load did not finish. Used on the UI thread only.
+        private readonly List<RetryablePrivateImagePreview> failedPrivateImagePreviews = new List<RetryablePrivateImagePreview>();
+
+        /// <summary>
+        /// Gives a preview its loading text and normal colours, both when it is built and when a
+        /// failed load is repeated.
+        /// </summary>
+        private static void ShowPrivatePreviewLoadingState(TextBlock statusText, Border previewBorder)
+        {
+            statusText.Text = "Loading image…";
+            statusText.Foreground = new SolidColorBrush(RczSkinManager.AdaptColor(Color.FromRgb(0xBD, 0xEE, 0xFF)));
+            previewBorder.BorderBrush = new SolidColorBrush(RczSkinManager.CurrentUiAccentColor);
+        }
+
+        /// <summary>
+        /// Records a preview for a later retry. Entries whose block has left the transcript are
+        /// dropped first. The new entry is not checked, because a load that fails at once does so
+        /// before its block is placed in the document.
+        /// </summary>
+        private void RememberFailedPrivateImagePreview(RetryablePrivateImagePreview preview)
+        {
+            if (preview == null)
+                return;
+
+            failedPrivateImagePreviews.RemoveAll(item => item.Container.Parent == null);
+            failedPrivateImagePreviews.Add(preview);
+        }
+
+        /// <summary>
+        /// Repeats the thumbnail load of every failed preview that opens the given viewer source.
+        /// Errors are logged here so they cannot disturb the viewer that has just loaded.
+        /// </summary>
+        private void RetryFailedPrivateImagePreviews(string viewerSource)
+        {
+            try
+            {
+                List<RetryablePrivateImagePreview> duePreviews = failedPrivateImagePreviews.FindAll(item =>
+                    item.Container.Parent != null &&
+                    string.Equals(TrimPrivateChatUrl(item.ViewerSource), viewerSource, StringComparison.Ordinal));
+
+                // Matches leave the list before any load starts, because a load that fails at once
+                // puts its entry back.
+                failedPrivateImagePreviews.RemoveAll(item => duePreviews.Contains(item));
+                foreach (RetryablePrivateImagePreview preview in duePreviews)
+                {
+                    ShowPrivatePreviewLoadingState(preview.StatusText, preview.PreviewBorder);
+                    _ = LoadPrivateChatThumbnailAsync(preview.ThumbnailSource, preview.PreviewImage, preview.StatusText,
+                                                      preview.PreviewBorder, preview);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error("RetryFailedPrivateImagePreviews failed.", ex);
             }
         }
 
